Finding a registered type library by GUID fails with no explanation. When the highest version is looked up in the registry, three different situations all end in the same empty result: the TypeLib key is missing, its subkeys have names that are not parsed as versions, or reading the registry throws. The caller then only sees "Type library not found". When several versions are registered, nothing records which one was picked. The registry version lookup should trace why it found nothing and which version it chose, so that a wrong or missing load can be diagnosed. Results and exceptions stay as they are.

GetVersions opens HKEY_CLASSES_ROOT\TypeLib\{guid}, reads the subkey names and keeps only those that split on '.' into exactly two parts, each accepted by Int32.TryParse. It returns an empty array in three cases. The first is `key == null`. The second is when every subkey is rejected by the shape test. The third is when anything throws, because `catch (Exception)` discards the exception and returns `new TypeLibVersion[0]`. LatestVersion turns an empty array into null, and the GUID constructor turns null into "Type library not found GUID = ...". So three different failures end in one message, and nothing is recorded on the way.

The second case is worth a closer look. The subkey names are parsed as decimal. A version subkey such as "1.a" fails TryParse on "a" and is dropped without a trace. So is a three-part name like "1.0.5". If a library's only subkey looks like that, the registry clearly has an entry, but the code says it does not. The third case is just as opaque, because the exception message is thrown away. Someone trying to work out why `TypeLibInfo.Create("{guid}")` fell back to a file load has nothing to go on.

There is also a silent choice when the lookup succeeds. LatestVersion scans the array with the `>` operator of TypeLibVersion and returns the winner. The constructor loads that version, and the host form calls LatestVersion directly as well. When a machine has more than one version registered, it is useful to know how many there were and which one won.

The file already reports problems through `Trace.WriteLine`, as the catch block in Create does. So I use the same channel and the same terse "what: why" wording. I do not change any exception text or return value. The "Type library not found" messages stay exactly as they are, and GetVersions still returns an empty array in all three failure cases. Callers see no difference apart from trace output. Another option would be to throw more specific exceptions from GetVersions. But LatestVersion and its callers rely on the empty-array and null convention, and the task asks to keep results unchanged.

I trace in four places, all in the version lookup. When the key is missing, I trace the full registry path, since `path` is in scope there. When a subkey fails the shape test, an else branch traces that subkey's name next to the path. The catch gains a variable and traces the GUID in brace form along with `e.Message`. `path` is declared inside the try and is not visible in the catch, so the catch rebuilds the text from `libGuid`. In LatestVersion, after the scan when there were two or more entries, I trace the count and the chosen version through TypeLibVersion's ToString. The constructor already uses that ToString in its own message. The early return for a single version stays untraced because there is no choice to explain.

Two comments become wrong and need fixing. The comment above the split still says rejected subkeys are only skipped, and the catch comment only says that a failure gives an empty array. Both now say the cause is traced.

Here are two examples. Take a GUID whose key holds subkeys "1.0" and "2.1". Today the result is major 2, minor 1, and nothing is logged. With the new lines the result is the same, and one line is traced: "LatestVersion: {guid} has 2 registered versions, using 2.1". Now take a key whose only subkey is "1.a". Today GetVersions returns an empty array, and the constructor throws "Type library not found GUID = ..." with no hint. With the new lines the same exception is thrown, but first "TypeLib\{guid}: ignoring version subkey '1.a'" is traced. That points straight at the parsing rule.

A test should check that the return values of GetVersions and LatestVersion are the same for a missing key, a key with unparsable subkeys and a key with several versions. It should also check that a trace listener receives one line per skipped subkey, and one line naming the chosen version when there are two or more. For a missing GUID, the listener should see the "not found" line and the constructor should still throw its existing message. Tracing the missing key adds output whenever the host form asks LatestVersion about a GUID that is not registered. That costs only trace output and leaves the flow unchanged.

@@ -77,7 +77,13 @@
                 string path = @"TypeLib\" + libGuid.ToString("B");
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(path, false);
                 // A missing TypeLib key gives an empty array, not an error.
-                if (key == null) return new TypeLibVersion[0];
+                if (key == null)
+                {
+                    // Traced so that an unregistered GUID can be told apart from a registry
+                    // failure, which also ends in an empty array.
+                    Trace.WriteLine("GetVersions: HKEY_CLASSES_ROOT\\" + path + " not found");
+                    return new TypeLibVersion[0];
+                }
                 string[] versStr = key.GetSubKeyNames();
                 // The subkey names are already copied into versStr, so the key can be closed
                 // before they are parsed.
@@ -86,7 +92,7 @@
                 foreach (string vers in versStr)
                 {
                     // Only subkeys shaped like major.minor with decimal numbers count; anything
-                    // else is skipped.
+                    // else is skipped and traced.
                     string[] majMin = vers.Split('.');
                     int maj, min;
                     // For example "1.0.5" splits into three parts and is dropped, while "2.1"
@@ -95,13 +101,20 @@
                     {
                         res.Add(new TypeLibVersion(maj, min));
                     }
+                    else
+                    {
+                        // A key whose subkeys are all rejected here looks unregistered to the
+                        // callers, so each rejected name is recorded.
+                        Trace.WriteLine(path + ": ignoring version subkey '" + vers + "'");
+                    }
                 }
                 return res.ToArray();
             }
-            catch (Exception)
-            {
-                // Any failure while reading the registry gives an empty array, just like a missing
-                // key.
+            catch (Exception e)
+            {
+                // Any failure while reading the registry still gives an empty array, just like a
+                // missing key, but the cause is traced instead of being lost.
+                Trace.WriteLine("GetVersions: reading TypeLib\\" + libGuid.ToString("B") + " failed:" + e.Message);
                 return new TypeLibVersion[0];
             }
         }
@@ -122,6 +135,10 @@
                 // running candidate.
                 if (vers[i] > v1) v1 = vers[i];
             }
+            // With several versions registered the choice is not obvious from the outside, so
+            // the count and the chosen version are traced.
+            Trace.WriteLine("LatestVersion: " + libGuid.ToString("B") + " has " + vers.Length.ToString()
+                + " registered versions, using " + v1.ToString());
             return v1;
         }
 
